The guild mall panel loses the player's place. Every change of the clothes or props toggle puts the list back on page 1, and opening the panel always loads the clothes list, even if the player last browsed props. Anyone comparing items across the two tabs has to page forward again each time.

Each tab should come back on the page where the player left it, and reopening the panel should return to the tab used last. If a list has become shorter in the meantime, show its last available page. The very first opening should still show clothes, page 1.

The place is lost in SetPagination. Both tab handlers fetch their list and pass it there, and SetPagination ends by assigning CurrentPage = 1 before it calls ShowCurrentPage. The comment beside that assignment says that every tab change returns to page 1, so this is deliberate behaviour and not a slip. It is still awkward for a player who moves back and forth between the two lists.

Opening the panel has a related gap. InitDanceGroupMall calls OnSelectClothesButton(true) right after making the view visible, whatever tab was in use before. The toggles themselves probably keep their state while the object is inactive, so a player who closes the panel on props most likely reopens it to clothes items under a props toggle that is still on. Returning to the last tab removes that mismatch along with the lost place.

What the view lacks is any notion of a current tab. It holds one list and one page number, and nothing records which toggle produced them. So I need two pieces of state: which tab is active, and the page each tab was left on. A private two-value enum and a small int array indexed by it cover this. Both array entries start at 1 and the active tab starts as clothes, which gives the first opening the same result as today.

The natural point to record a page is the CurrentPage setter. It already decides whether a value is acceptable, with value > 0 && value <= m_TotalPage, and it is where m_CurrentPage is stored. Writing the array entry in the same branch means a rejected value never reaches the memory. The buttons and swipes probably all change pages through this property, so recording there spares each handler from having to remember to do it.

The alternative is to save the outgoing tab's page inside the tab handlers, just before loading the new list. I prefer not to, because those handlers ignore isOn. With an ordinary toggle group, one tap probably raises two events, one for the toggle going off and one for the toggle going on. A save-on-leave scheme would have to work out which event is the real departure. With recording in the setter, the extra event only reloads the old tab on its own page, and the following event then selects the new one.

For the same reason I leave isOn unchecked. Returning early on false looks tidy, but it would change what happens if the toggles turn out not to be grouped, and the feature does not need it. The existing comment says the clothes handler resets to page 1, which stops being true, so it has to be reworded.

Both handlers then do the same thing with a different tab, so they go through one SelectTab method. Its order matters. It fetches the list, then sets m_ActiveTab, then pages with the remembered number. If the active tab were set after paging, the setter would write the restored page into the other tab's entry and corrupt it. InitDanceGroupMall calls the same method with the active tab, so opening and tapping cannot drift apart.

SetPagination is public and takes only a list. I keep that form with its present meaning, starting from page 1, and let it delegate to a private overload that also takes a page. Code elsewhere that hands over a list still gets its first page. The one subtlety is that such a call also records page 1 for whichever tab is active, which is reasonable because that is the page then on display.

A remembered page can outlive the list it belonged to. The setter silently ignores a number above m_TotalPage, so passing a stale page straight in would leave m_CurrentPage at whatever the previously shown list had, possibly outside the new range too. The private overload therefore clamps the request between 1 and m_TotalPage before assigning it. The total is already computed at that point and never below 1, so the clamp always yields a value the setter accepts.

Take 20 clothes entries and 18 props entries, which the page arithmetic turns into 3 and 2 pages. The player goes to clothes page 3, taps props, moves to page 2 and taps clothes. Under the present lines props opens on 1 and clothes opens on 1 again. Under the new lines the array reads 3 and 1 on arrival at props, then 3 and 2 after the move, and clothes comes back on page 3. Closing the panel on props page 2 and opening it again shows props page 2, where today it shows clothes page 1.

Now suppose the clothes list has dropped to 10 entries by the time the player returns with page 3 remembered. The total becomes 2, the clamp turns 3 into 2, and the last page appears. The setter then records 2, so if the list grows again later the player comes back to page 2 and not to 3. An empty list gives a total of 1 and therefore page 1. I accept that the memory follows what was really displayed.

The memory lives in ordinary private fields of the view. It survives hiding and showing the object, and goes away when the view itself is destroyed. I do not write it to saved settings: a position in a shop list is worth keeping while the panel exists, but hardly across sessions, and storing it would bring in a format to maintain.

For callers, the guild control opens the mall through InitDanceGroupMall(this), and that call keeps its signature. What it notices is that the panel may now open on props, or on a later page, once the player has been there. The two public tab handlers also keep their signatures, but they now land on the remembered page. That is the requested difference, and I expect nothing else to depend on the old reset, though a look through the scene bindings is worthwhile.

A test should pin down the first opening on clothes page 1, independent pages per tab, a reopening that restores both tab and page, and the shrunken list landing on its last page. It should also raise an off event for one toggle followed by an on event for the other, and check that neither remembered page changes. Finally, a direct call to the one-argument SetPagination should still start at page 1, so that the public behaviour stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Runs the guild mall panel. Clothes or props are listed nine to a page, and a preview copy of the
- * main player can try items on. InitDanceGroupMall shows the panel, loads the clothes tab and, if
+ * main player can try items on. InitDanceGroupMall shows the panel, loads the tab used last and, if
  * no preview exists yet, starts CreateRole. CreateRole builds the model, camera, render texture
  * and animations. SetPagination, ShowCurrentPage, the page buttons and swipe actions share
- * m_MailInfoList, m_CurrentPage and m_TotalPage. Try-on and take-off go through the preview
+ * m_MailInfoList, m_CurrentPage and m_TotalPage. m_TabPages keeps the page of each tab, so changing
+ * tabs or reopening the panel returns to it. Try-on and take-off go through the preview
  * player's RoleFitting and keep the jewelry buttons in step. OnDisable releases slot atlases,
  * stops scheduled stand animations and destroys the preview player.
  */
@@ -40,6 +41,9 @@
             if (value > 0 && value <= m_TotalPage)
             {
                 m_CurrentPage = value;
+                // Every accepted page is also kept for the active tab, whether it comes from a
+                // button, a swipe or a tab being restored.
+                m_TabPages[(int)m_ActiveTab] = value;
                 if (m_CurrentPage <= 1)
                 {
                     m_PrePageButton.interactable = false;
@@ -101,6 +105,27 @@
     /// Full entry list for the active tab. Paging slices it, and each tab change replaces it.
     /// </summary>
     private List<MallItem> m_MailInfoList;
+
+    /// <summary>
+    /// The lists the panel can page through. The values index m_TabPages, so a new tab also needs
+    /// an entry there.
+    /// </summary>
+    private enum MallTab
+    {
+        Clothes = 0,
+        Props = 1,
+    }
+
+    /// <summary>
+    /// Tab whose list is shown. It is kept while the panel is hidden, so the next opening returns
+    /// to it. The first opening shows clothes.
+    /// </summary>
+    private MallTab m_ActiveTab = MallTab.Clothes;
+    /// <summary>
+    /// Page each tab was left on, indexed by MallTab and 1-based like m_CurrentPage. Only the
+    /// CurrentPage setter writes it.
+    /// </summary>
+    private int[] m_TabPages = new int[] { 1, 1 };
 
     private long m_MallCurSelectId;
 
@@ -124,7 +149,8 @@
         // Activation comes first because Unity does not start coroutines on an inactive
         // GameObject, and CreateRole below is a coroutine.
         SetViewVisible(true);
-        OnSelectClothesButton(true);
+        // Returns to the tab and page the player left. The first opening gives clothes, page 1.
+        SelectTab(m_ActiveTab);
         m_GuildControl = control;
 
         // Clicking a piece in the jewelry group takes it off the preview model through
@@ -250,7 +276,19 @@
         m_PayDGMallItemBox = payBox;
     }
 
+    /// <summary>
+    /// Shows a list from its first page.
+    /// </summary>
     public void SetPagination(List<MallItem> itemList)
+    {
+        SetPagination(itemList, 1);
+    }
+
+    /// <summary>
+    /// Shows a list from the given page. A page the list does not have is replaced by the nearest
+    /// one it has.
+    /// </summary>
+    private void SetPagination(List<MallItem> itemList, int page)
     {
         m_MailInfoList = itemList;
         // Ceiling division. 20 entries give 20 % 9 = 2, so 2 + 1 = 3 pages. 18 entries give 2
@@ -264,9 +302,11 @@
             m_TotalPage = 1;
         }
 
-        // m_TotalPage must be set before this line, because the setter rejects pages above it.
-        // Every tab change returns to page 1.
-        CurrentPage = 1;
+        // m_TotalPage must be set before this line, because the setter rejects pages above it. A
+        // rejected page would leave the number of the previous list in place, so the request is
+        // clamped first. For example, page 3 of a list that now has only 10 entries, which is 2
+        // pages, opens page 2.
+        CurrentPage = Mathf.Clamp(page, 1, m_TotalPage);
         ShowCurrentPage();
     }
 
@@ -302,16 +342,43 @@
 
     public void OnSelectClothesButton(bool isOn)
     {
-        // isOn is not checked, so any change of this toggle reloads the clothes list and resets to
-        // page 1.
-        List<MallItem> infoList = MyDanceGroupData.s_MyDanceGroupData.GetMallClothesInfo();
-        SetPagination(infoList);
+        // isOn is not checked, so any change of this toggle reloads the clothes list. The list
+        // comes back on its own remembered page, so an extra call when the toggle goes off does
+        // not lose the place in either tab.
+        SelectTab(MallTab.Clothes);
     }
 
     public void OnSelectPropsButton(bool isOn)
     {
-        List<MallItem> infoList = MyDanceGroupData.s_MyDanceGroupData.GetMallPropsInfo();
-        SetPagination(infoList);
+        SelectTab(MallTab.Props);
+    }
+
+    /// <summary>
+    /// Makes a tab the active one and shows its list on the page it was left on.
+    /// </summary>
+    private void SelectTab(MallTab tab)
+    {
+        List<MallItem> infoList = GetTabItems(tab);
+
+        // The tab must be switched before paging, because the CurrentPage setter stores the page
+        // under m_ActiveTab. The other order would overwrite the page of the tab being left.
+        m_ActiveTab = tab;
+        SetPagination(infoList, m_TabPages[(int)tab]);
+    }
+
+    /// <summary>
+    /// Full entry list of a tab, fetched again on every call.
+    /// </summary>
+    private List<MallItem> GetTabItems(MallTab tab)
+    {
+        switch (tab)
+        {
+            case MallTab.Props:
+                return MyDanceGroupData.s_MyDanceGroupData.GetMallPropsInfo();
+            case MallTab.Clothes:
+            default:
+                return MyDanceGroupData.s_MyDanceGroupData.GetMallClothesInfo();
+        }
     }
 
     //恢复
